In the activity stage list, a stage with no attempts left shows its count in the same colour as every other stage, so players must read each number to find them. Make a count of zero stand out in red, and keep it correct when the count changes.

Both ReSetNumShow and Update write timesLabel as a clamped LastNum over AllNum and never touch its colour. The only other sign that a stage is used up is the button caption, which switches to "购买" when LastNum is exactly 0. In a list of similar rows, "0/5" and "3/5" look alike at a glance, and that is the gap I want to close.

Since two methods write the count, the colour has to be decided in both, or a row could keep a stale tint after ReSetNumShow changes the number. I prefer one small private method that sets text and colour together, called from both, over repeating the condition beside each copy of the format call. The normal colour should not be hard-coded to white, because the label's look belongs to the prefab. InitStatic already looks the label up, so I remember its colour there and put it back whenever the count is above zero. That matters if an item is given another vo, which probably happens when the list reuses rows.

I base the tint on the clamped number, not on LastNum itself, so the colour always agrees with what is displayed. With LastNum 0 and AllNum 5 the label reads "0/5" in its usual colour today; it will read "0/5" in red. With LastNum 3 it reads "3/5" in the prefab colour both before and after. LastNum -1 also displays "0/5" and so turns red, although the caption stays "参加" because its test is for exactly 0; I leave that condition alone. An AllNum of 0 gives "0/0", also red.

timesLabel is public, so it still has to be checked that no other code sets its colour, since each refresh now overwrites it. A test should pin down red at 0 and -1, the prefab colour at 3, and a return from red to the prefab colour when ReSetNumShow goes from 0 to 2, with the text the same as now in every case.

@@ -24,6 +24,8 @@
     UILabel nameLabel;
     UILabel detailLabel;
     public UILabel timesLabel;
+    // The prefab's colour for timesLabel, used while the shown count is above 0.
+    Color timesNormalColor;
     GameObject joinBtn;
     public UILabel JoinBtnLabel;
 
@@ -36,6 +38,7 @@
         nameLabel = mTrans.Find("Label/Name").GetComponent<UILabel>();
         detailLabel = mTrans.Find("Label/Detail").GetComponent<UILabel>();
         timesLabel = mTrans.Find("Label/Times").GetComponent<UILabel>();
+        timesNormalColor = timesLabel.color;
         joinBtn = mTrans.Find("Btn_Join").gameObject;
 
         MouseClickEvent.Get(joinBtn).onClick = OnClickJoinBtn;
@@ -64,7 +67,7 @@
         // label clamps the count: LastNum 7 with AllNum 5 shows "5/5", and -1 shows "0/5". The
         // button caption changes only when LastNum is exactly 0.
         vo.LastNum = BuyNum;
-        timesLabel.text = string.Format("{0}/{1}", Mathf.Clamp(vo.LastNum, 0, vo.AllNum), vo.AllNum);
+        ShowTimes();
         JoinBtnLabel.text = vo.LastNum == 0 ? "购买" : "参加";
     }
 
@@ -76,8 +79,17 @@
             JoinBtnLabel.text = vo.LastNum == 0 ? "购买" : "参加";
             nameLabel.text = vo.Name;
             detailLabel.text = "体力消耗:" + vo.Fatigue;
-            timesLabel.text = string.Format("{0}/{1}", Mathf.Clamp(vo.LastNum, 0, vo.AllNum), vo.AllNum);
+            ShowTimes();
         }
+    }
+
+    void ShowTimes()
+    {
+        // The colour follows the clamped count, so a LastNum below 0 is red as well. The prefab
+        // colour is put back otherwise, because the same label may have shown 0 before.
+        int shownNum = Mathf.Clamp(vo.LastNum, 0, vo.AllNum);
+        timesLabel.text = string.Format("{0}/{1}", shownNum, vo.AllNum);
+        timesLabel.color = shownNum == 0 ? Color.red : timesNormalColor;
     }
 }
 
